GetCurrentBarDate and SelectBar each spell out the same checks for a missing forward curve or missing bars before testing the index, so the two can drift apart. State that rule once. Which indexes are accepted and what callers get back must stay the same.

GetCurrentBarDate and SelectBar both open by asking whether simulation.ForwardCurve is null, then whether its Bars is null, and only then test the index against zero and Bars.Count. The first two questions are identical in both methods; only the way out differs, DateTime.MinValue in one and a plain return in the other. They exist only to make Bars.Count safe to read, so a change to what counts as having no bars has to be made twice.

A missing curve and a curve without bars both amount to zero bars. I want one small private method that gives the number of bars, with 0 for either missing level, and both range checks compare against it. Sharing the whole lookup looks tempting, but SelectBar stores the index before it fetches the bar, and its comment says that order matters for a null bar. Sharing only the count leaves that order alone. I keep the null comparisons in their present form, including the cast to object on Bars.

With no curve and an index of 0, the present code leaves at the first null check; afterwards 0 >= 0 is true, so GetCurrentBarDate still returns DateTime.MinValue and SelectBar still does nothing. With three bars and an index of 5, 5 >= 3 stops both methods before and after. An index of 2 passes in both versions, and a negative one is refused by the zero test, which now simply comes first.

One small difference is that GetCurrentBarDate reads simulation.SelectedIndex even when there is no curve. That is probably a plain read, but it is worth checking. The playback code compares the result of GetCurrentBarDate with an end date, so the DateTime.MinValue fallback has to hold. Tests should pin down a null curve, null bars, an empty set of bars, and indexes of -1, the last bar and one past it, for both methods.

@@ -128,16 +128,10 @@
         /// </summary>
         DateTime GetCurrentBarDate()
         {
-            if (simulation.ForwardCurve == null)
-                return DateTime.MinValue;
-
-            if ((object)simulation.ForwardCurve.Bars == null)
-                return DateTime.MinValue;
-
             if (simulation.SelectedIndex < 0)
                 return DateTime.MinValue;
 
-            if (simulation.SelectedIndex >= simulation.ForwardCurve.Bars.Count)
+            if (simulation.SelectedIndex >= GetForwardCurveBarCount())
                 return DateTime.MinValue;
 
             barInterface = simulation.ForwardCurve.Bars.GetByIndex(simulation.SelectedIndex);
@@ -148,18 +142,23 @@
             return barInterface.Date;
         }
 
+        /// <summary>
+        /// A missing curve or missing bars count as zero bars, so every index is out of range.
+        /// </summary>
+        private int GetForwardCurveBarCount()
+        {
+            if (simulation.ForwardCurve == null || (object)simulation.ForwardCurve.Bars == null)
+                return 0;
+
+            return simulation.ForwardCurve.Bars.Count;
+        }
+
         void SelectBar(int index)
         {
-            if (simulation.ForwardCurve == null)
-                return;
-
-            if ((object)simulation.ForwardCurve.Bars == null)
-                return;
-
             if (index < 0)
                 return;
 
-            if (index >= simulation.ForwardCurve.Bars.Count)
+            if (index >= GetForwardCurveBarCount())
                 return;
 
             // The index is stored before the bar lookup. A null bar therefore still changes the
